The browser integration can be switched on, but not off again. Once the app writes its native messaging manifest and the two per-user browser registry entries, nothing in the app removes them. A user who disables tab gestures, or uninstalls, leaves the entries pointing at a manifest and an executable that may no longer exist. The app also cannot tell whether the registration is still current, for example after the executable has moved. I want a way to cleanly undo the registration, and a check that says whether it still matches the running app, so that a settings toggle can show the true state and only rewrite the registration when needed.

Today `BrowserTabHost.Register` does three things inline. It builds the folder path under the local application data folder and creates it. It writes `tab-host.json` there, using `Manifest` with the executing assembly's location. Then it loops over the two vendor strings and creates `Software\<vendor>\NativeMessagingHosts\com.systems.desktop_pets` under the current user hive, setting the default value to the manifest path. That is the only registration code in the class. No counterpart removes any of it, and nothing reads it back. A settings switch for browser integration therefore has nothing to call when it is turned off. It also has nothing to consult when it decides how to draw itself.

The data needed to undo or check the registration is spread through that one method as local values and literals: the folder, the file name, the vendor list and the key path pattern. A second or third method that rebuilt these strings by hand could easily drift from `Register`. So I want the paths stated once. I will pull the vendor list into a static array, `Vendors`. The manifest location becomes a helper that combines the application data folder, "SYSTEMS Desktop Pets" and "tab-host.json" in one `Path.Combine` call. The registry path for a vendor becomes `KeyPath`, and the executable location becomes `Executable`. `Register` then uses these helpers. It creates the directory from `Path.GetDirectoryName` of the manifest path, and it writes exactly the same text, with the same `UTF8Encoding(false)`, to exactly the same keys. What it produces does not change, and neither does `Manifest`, whose output the tests deserialize.

For undoing, the obvious move is to delete both subkeys and the file without looking at them. I don't want that. The key name `com.systems.desktop_pets` is per user, not per installation. If a second copy of the app has registered itself since, its entry points at its own manifest, and blindly deleting it would break that copy. So the new `Unregister` opens each vendor key first. It deletes the key only when the default value names our manifest path, compared case-insensitively because these are Windows paths. The key is closed before the delete, and `DeleteSubKey` is called with `throwOnMissingSubKey` false, so a key that is already gone is not an error. Only after the loop does it delete the manifest file, and only if the file exists. The folder itself stays, since it is the app's general data folder and may hold other files.

There is one asymmetry I accept deliberately. The manifest file is deleted even when one browser entry was left alone because it points elsewhere. That entry names a different file, so removing ours cannot hurt it. Keeping our file around in that case would just leave an orphan. The parent `NativeMessagingHosts` keys also stay. `Register` creates them implicitly through `CreateSubKey`, but they are shared with every other native host registered for the current user.

For the status check, the question a toggle needs answered is whether the browser, right now, would launch this executable with the current allowed origin. I could deserialize the manifest and compare its `path` field. But `Manifest(Executable())` is a pure function of the executable path and the constant origin, and `Register` writes exactly its output. So the simplest strict test is text equality between the file and what `Register` would write now. That catches a moved executable, and it also catches a changed `TabExtensionIdentity.Origin` after an update. Both cases should read as "needs registering again". The file is read with `Encoding.UTF8`, which is fine for a file written without a byte-order mark. Any failure to read, such as a locked file or denied access, turns into false inside a catch. That matches how the rest of the file treats unreadable input.

After the file check, `Registered` opens each vendor key and requires the default value to name the manifest path, using the same comparison as `Unregister`. I put that comparison in a small `PointsAt` helper so the two methods cannot disagree about what "ours" means. Registry exceptions in the check are not caught, just as `Register` lets its registry exceptions through. A security failure there is an environment problem the caller should see, not a plain "no".

Here are two examples. Suppose the app was registered from C:\Pets\DesktopPets.exe and then moved to D:\Apps\DesktopPets.exe. Today nothing notices. Under the new code, the file on disk still contains the old path, while `Manifest(Executable())` now contains the new one, so the strings differ and `Registered` returns false. The app can then call `Register` again, which overwrites the file and resets both keys to the same manifest path.

In the second example, the first vendor's key names our manifest, but the second vendor's key has been set by another installation to some other JSON file. `Unregister` deletes the first key, leaves the second alone, and deletes our manifest. A following `Registered` call returns false, because the manifest no longer exists.

Edge cases beyond those are mostly about absence. If `Register` has never run, `Unregister` finds no keys, and `ours` stays false for each. `File.Exists` is false, so the method is a quiet no-op. `Registered` returns false straight away at the existence check. If the keys exist but the default value is missing or is not a string, `key.GetValue(null) as string` yields null, which is never equal to the manifest path. Such a key counts as not ours, so it is neither deleted nor accepted as valid.

I also considered giving `Unregister` a boolean result that reports what it removed. Callers would need that only for messaging, and `Registered` answers the useful question afterwards. Keeping `Unregister` void also mirrors `Register`, and it keeps both symmetric in letting registry and file exceptions surface.

Nothing in `TabBridge` or in `Reply` changes. The pipe protocol, the framing and the JSON replies stay as they are. The header comment at the top of the file currently says, about registration, only that `Register` writes the manifest and sets the registry entries. I will extend it with one sentence on the two new operations, so it stays an accurate summary of the file's job. The vendor strings inside the new array keep their current spelling, so the keys are exactly the ones written before.

A test should pin down several things. After `Register`, `Registered` is true. After `Unregister`, `Registered` is false, both keys are absent, and the manifest file is gone. A key whose default value names a different file must survive `Unregister` unchanged. Tampering with the manifest text, for instance rewriting it with another executable path, must make `Registered` false while the keys are still present. These tests touch the real current-user hive and application data folder, so they probably need to save and restore any existing registration around each case rather than assume a clean machine.

Existing tests call `Manifest` and `Reply` only. Their inputs and outputs are untouched, so they should keep passing as they are.

@@ -5,6 +5,8 @@
  * app. TabBridge's background loop serves one client per pipe, answers "/ping" or plays a matching
  * gesture through the supplied callback, and sends back one boolean before replacing the pipe.
  * Register writes the host manifest and points the Chrome and Edge registry entries at it.
+ * Unregister takes those entries and the manifest away again, and Registered tells whether the
+ * manifest and both entries still match the running executable.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +144,27 @@
   internal static class BrowserTabHost
   {
     private const string Name = "com.systems.desktop_pets";
+    // Each vendor's entry lives at Software\<vendor>\NativeMessagingHosts\<Name> for the current user.
+    private static readonly string[] Vendors = new string[] { @"Google\Chrome", @"Microsoft\Edge" };
     private static readonly System.Web.Script.Serialization.JavaScriptSerializer Json =
       new System.Web.Script.Serialization.JavaScriptSerializer();
+
+    private static string ManifestPath()
+    {
+      return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "SYSTEMS Desktop Pets", "tab-host.json");
+    }
+
+    private static string KeyPath(string vendor)
+    {
+      return @"Software\" + vendor + @"\NativeMessagingHosts\" + Name;
+    }
+
+    private static string Executable()
+    {
+      return System.Reflection.Assembly.GetExecutingAssembly().Location;
+    }
+
     internal static string Manifest(string executable)
     {
       return Json.Serialize(new {
@@ -154,15 +175,12 @@
 
     internal static void Register()
     {
-      string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SYSTEMS Desktop Pets");
-      Directory.CreateDirectory(root);
-      string manifest = Path.Combine(root, "tab-host.json");
+      string manifest = ManifestPath();
+      Directory.CreateDirectory(Path.GetDirectoryName(manifest));
       // UTF8Encoding(false) writes the manifest without a byte-order mark.
-      File.WriteAllText(manifest, Manifest(System.Reflection.Assembly.GetExecutingAssembly().Location),
-        new UTF8Encoding(false));
-      foreach (string vendor in new string[] { @"Google\Chrome", @"Microsoft\Edge" })
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(
-          @"Software\" + vendor + @"\NativeMessagingHosts\" + Name))
+      File.WriteAllText(manifest, Manifest(Executable()), new UTF8Encoding(false));
+      foreach (string vendor in Vendors)
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath(vendor)))
           key.SetValue(null, manifest, RegistryValueKind.String);
     }
 
@@ -204,6 +222,49 @@
     {
       Reply(Console.OpenStandardInput(), Console.OpenStandardOutput());
     }
+
+    /// <summary>
+    /// Undoes Register. A browser entry is deleted only while it still names this manifest, so an
+    /// entry that now points somewhere else is left alone; the manifest file goes afterwards and
+    /// the folder that holds it stays. Missing entries or a missing file are not errors.
+    /// </summary>
+    internal static void Unregister()
+    {
+      string manifest = ManifestPath();
+      foreach (string vendor in Vendors)
+      {
+        bool ours;
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath(vendor)))
+          ours = key != null && PointsAt(key, manifest);
+        if (ours) Registry.CurrentUser.DeleteSubKey(KeyPath(vendor), false);
+      }
+      if (File.Exists(manifest)) File.Delete(manifest);
+    }
+
+    /// <summary>
+    /// True only when the manifest on disk is exactly what Register would write for the running
+    /// executable and every browser entry names it, so a moved executable or a changed extension
+    /// origin reads as not registered.
+    /// </summary>
+    internal static bool Registered()
+    {
+      string manifest = ManifestPath();
+      try
+      {
+        if (!File.Exists(manifest) || File.ReadAllText(manifest, Encoding.UTF8) != Manifest(Executable()))
+          return false;
+      }
+      catch { return false; }
+      foreach (string vendor in Vendors)
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath(vendor)))
+          if (key == null || !PointsAt(key, manifest)) return false;
+      return true;
+    }
+
+    private static bool PointsAt(RegistryKey key, string manifest)
+    {
+      return string.Equals(key.GetValue(null) as string, manifest, StringComparison.OrdinalIgnoreCase);
+    }
   }
 
   internal static class TabExtensionIdentity
